The renderer's three collider mesh properties, `_sphereCollider`, `_boxCollider` and `_capsuleCollider`, each repeat the same getter and setter. Each one finds the field offset, reads the raw reference, maps zero to null and wraps the pointer. Each setter stores the new value through the GC write barrier. The three copies differ only in which cached field handle they pass. That makes them easy to let drift apart, and a mistake in one copy would be hard to spot. The properties should share one read path and one write path, with names, types and behaviour left exactly as they are.

Each Mesh property on the renderer does the same work. The getter turns `this` into its native pointer with `Il2CppObjectBaseToPtrNotNull` and adds the offset returned by `il2cpp_field_get_offset` for its field handle. It dereferences that address and returns null for a zero pointer. Any other pointer goes through `Il2CppObjectPool.Get<Mesh>`. The setter takes the same base pointer and adds the same offset. It hands the slot address and the value's native pointer to `il2cpp_gc_wbarrier_set_field`. Only `NativeFieldInfo_f__sphereCollider`, `NativeFieldInfo_f__boxCollider` and `NativeFieldInfo_f__capsuleCollider` differ among the three.

This copy-and-paste is a real maintenance problem. Suppose one copy ends up passing the wrong handle. For example, the box getter reads the sphere field. The code would still compile, and the error would only show up as the wrong mesh at render time. A setter copy that writes through a plain pointer store instead of the write barrier would be worse, because the native garbage collector would lose track of the reference. Keeping one copy of each path removes both risks.

I plan to add two private instance helpers on the renderer. One reads a Mesh from the field a handle describes and the other writes one. Each property then becomes a one-line call that passes its own handle. The helper bodies are the present lines, with the handle as a parameter and nothing else changed. Only the reader needs `unsafe`, because only it dereferences a pointer. The properties no longer touch pointers, so they can drop `unsafe`. That modifier is not part of a caller's view of a property, so nothing that uses these members notices.

I considered a generic helper that could also serve the Texture fields and the Colors list on the draw call, through a type parameter. That would need a constraint on the wrapper base type, which means a new import. It would also reach into the nested draw-call class, which has its own reasons to stay self-contained. The `Il2CppObjectPool.Get` call is already used here with concrete types, and I would rather not guess how it behaves with an open type parameter. So I keep the change to the three Mesh fields on the renderer, where the duplication is exact and the type is fixed.

The helpers go after the pointer-wrapping constructor at the end of the class, away from the property block. That keeps the public surface together. The doc comments on `_boxCollider` and `_capsuleCollider` say they work the same way as `_sphereCollider`, and that stays true, even more strictly than before. The comment on `_sphereCollider` says a read returns null when the field is empty, and the reader keeps that check.

Take an example. Say `il2cpp_field_get_offset` reports 24 for `_boxCollider` and the slot holds zero. Today the getter reads the pointer at object address plus 24, sees zero and returns null. After the change, the getter passes `NativeFieldInfo_f__boxCollider` to the reader, which computes the same address, sees the same zero and returns null. Now say a Mesh is assigned. The write barrier receives the object pointer, the object pointer plus 24, and the mesh's native pointer, in that order, just as before.

Edge cases stay as they are. `Il2CppObjectBaseToPtrNotNull(this)` still runs first in both helpers, so a renderer whose native pointer is gone fails the same way. Assigning null still sends `Il2CppObjectBaseToPtr(null)` through the barrier, which clears the slot. The static constructor still caches the field handles before any instance exists, so the helpers always get a resolved handle. Each call still looks up the offset again, with no new caching, so a native-side class layout is read exactly as before.

A test should pin down the wiring. On a fresh renderer each of the three properties should read null. After a distinct mesh is assigned to each, each property should return a wrapper for its own mesh's native pointer and not another's. Setting one back to null should clear only that field. Those checks would catch a swapped handle, which is exactly the mistake this refactor makes harder to introduce.

@@ -335,66 +335,45 @@
         /// The native _sphereCollider field holds a Mesh reference. Reading it returns null when
         /// the field is empty.
         /// </summary>
-        public unsafe Mesh _sphereCollider
+        public Mesh _sphereCollider
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr2 = *(IntPtr*)(intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__sphereCollider));
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return Il2CppObjectPool.Get<Mesh>(intPtr2);
+                return GetMeshField(NativeFieldInfo_f__sphereCollider);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__sphereCollider), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetMeshField(NativeFieldInfo_f__sphereCollider, value);
             }
         }
 
         /// <summary>
         /// Works the same way as _sphereCollider, but for the native _boxCollider Mesh field.
         /// </summary>
-        public unsafe Mesh _boxCollider
+        public Mesh _boxCollider
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr2 = *(IntPtr*)(intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__boxCollider));
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return Il2CppObjectPool.Get<Mesh>(intPtr2);
+                return GetMeshField(NativeFieldInfo_f__boxCollider);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__boxCollider), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetMeshField(NativeFieldInfo_f__boxCollider, value);
             }
         }
 
         /// <summary>
         /// Works the same way as _sphereCollider, but for the native _capsuleCollider Mesh field.
         /// </summary>
-        public unsafe Mesh _capsuleCollider
+        public Mesh _capsuleCollider
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr intPtr2 = *(IntPtr*)(intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__capsuleCollider));
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return Il2CppObjectPool.Get<Mesh>(intPtr2);
+                return GetMeshField(NativeFieldInfo_f__capsuleCollider);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfo_f__capsuleCollider), IL2CPP.Il2CppObjectBaseToPtr(value));
+                SetMeshField(NativeFieldInfo_f__capsuleCollider, value);
             }
         }
 
@@ -524,5 +503,31 @@
         public OverlayRenderer(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Reads the Mesh reference stored in the native field that fieldInfo describes. The
+        /// field's address is the object's address plus the field offset, and a zero pointer
+        /// maps to null instead of a wrapper around address zero.
+        /// </summary>
+        private unsafe Mesh GetMeshField(IntPtr fieldInfo)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr2 = *(IntPtr*)(intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            if (intPtr2 == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Il2CppObjectPool.Get<Mesh>(intPtr2);
+        }
+
+        /// <summary>
+        /// Stores a Mesh reference in the native field that fieldInfo describes. The store goes
+        /// through il2cpp_gc_wbarrier_set_field so the native garbage collector records it.
+        /// </summary>
+        private void SetMeshField(IntPtr fieldInfo, Mesh value)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (nint)(int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
     }
 }
